A three-winding transformer symbol can be rotated but not flipped. When the diagram needs the left and right windings on opposite sides, the only workaround is to swap each winding's type and colour by hand. That is error-prone and hides the real intent from anyone reading the saved diagram.

The symbol should carry a horizontal mirror option that is off by default, saved with the diagram and restored on load. Like RPN, it should be available both as an on/off value and as a 0/1 index for selector controls. Diagrams saved without the option must load exactly as they do now.

The class already stores its appearance through a small, regular set of pieces. Rotation is an int with a guarded setter. RPN is a bool with an integer twin for index-based selectors. The winding types and colour indices are per side. Every piece that survives a save gets a named attribute in ToXElement and a tolerant parse in FromXElement. Nothing records whether the symbol is mirrored. Rotation cannot stand in for a mirror: rotating by 180 degrees moves the top winding to the bottom, and it does not exchange left and right in place.

The workaround a user has today is to swap LeftWindType with RightWindType and LeftColorIndex with RightColorIndex. That changes what the windings are, not how they are drawn. A diagram saved that way no longer says which winding was which. A dedicated flag keeps the electrical description intact and states the visual choice separately.

I model the flag on the two closest patterns in the file. For change tracking it follows Rotate and the colour indices. The Mirror setter returns early on an equal value. Otherwise it calls ParentEntity.NotifyPropertyChanging before storing the value and NotifyPropertyChanged afterwards, so the parent entity learns of the change the same way it does for rotation. For binding it follows RPN. A MirrorIndex property presents the flag as 0 or 1, and both names are announced together because they are two views of one field. I do not copy the unguarded RPN setter. A visual option like this belongs with Rotate, which the parent entity is told about.

MirrorIndex keeps the same rule as RPNIndex: only 0 means false. Assigning 2 or -1 sets the flag, and reading it back gives 1. Rather than repeat the field write and both notifications, the index setter assigns Mirror with value != 0. The guard and both notifications therefore live in one place. An index assignment that does not change the flag raises nothing, which matches Rotate.

In the constructor I write the field directly, next to rotate = 0, for the same reason the existing comment gives for rotation. A default should not raise notifications while the object is still being built. I widen that comment so it names both fields and says a new symbol starts unmirrored.

Storage follows the RPN attribute exactly. ToXElement writes Mirror through SetAttributeValue with the bool, which produces lower-case true or false. FromXElement reads it with bool.TryParse, and since that ignores case the value reads back. I place the parse after the colour-index blocks so the order of the existing reads is untouched. Because the parse goes through the Mirror setter, loading a mirrored element notifies the parent entity, just as loading a non-default Rotate already does.

Compatibility is the main edge case. A diagram saved before this change has no Mirror attribute. The lookup returns null, the constructor default of false stays, and the symbol loads as it does today. A malformed value behaves the same way. Mirror="yes" fails TryParse and leaves false, just as Rotate="ninety" leaves 0. The type name, the existing properties and every existing attribute name stay as they are. Toolbox registration and code that sets IdDev on a new instance are unaffected. An older build reading a newer file probably just ignores the extra attribute, because all reads here are by name.

Here is a concrete pair. Today an element carrying Mirror="true" loads with no trace of the value, because nothing looks the attribute up. With the new lines the same element loads with Mirror true and MirrorIndex 1. An element with no such attribute gives Mirror false and MirrorIndex 0 with the new lines, and loads as it does today. Assigning MirrorIndex = 2 on a fresh symbol sets Mirror to true, raises notifications for Mirror and MirrorIndex, and MirrorIndex then reads 1.

Two comments become stale and need mending. The file header describes what the class holds and says RPN alone has a 0/1 index, so it has to mention the mirror flag and its index. The comment in ToXElement promises that a save followed by a load restores all eight values, and that count becomes nine. The drawing itself probably lives in the diagram template, which still has to bind to the new property to flip the symbol. This class only provides the state, its notifications and its persistence.

A test should pin down four things. A fresh instance reports Mirror false and MirrorIndex 0. ToXElement followed by FromXElement on a new instance restores Mirror true after it was set. An element without the attribute, or with an unparseable value, keeps false. Assigning MirrorIndex values of 0, 1 and 2 reads back 0, 1 and 1 respectively.

@@ -1,9 +1,10 @@
 /*
  * Models a three-winding transformer symbol on a monitor diagram. On top of the state inherited
- * from MonitorDeviceSwitch, it holds a rotation, an on/off RPN flag, and a winding type and a
- * colour index for each of the top, left and right windings. The integer winding types 0–3 are
- * also exposed as sets of boolean flags, and RPN as a 0/1 index, so each value can be bound in two
- * forms. The constructor fills in defaults. FromXElement lets the base class read its attributes,
+ * from MonitorDeviceSwitch, it holds a rotation, an on/off RPN flag, a horizontal mirror flag, and a
+ * winding type and a colour index for each of the top, left and right windings. The integer winding
+ * types 0–3 are also exposed as sets of boolean flags, and RPN and the mirror flag as 0/1 indices,
+ * so each value can be bound in two forms. The constructor fills in defaults. FromXElement lets the
+ * base class read its attributes,
  * then overrides defaults with any parseable attributes it finds, and ToXElement writes the same
  * attribute names back, so a saved element reloads to the same values.
  */
@@ -34,6 +35,7 @@
         private int leftwindtype;
         private int rightwindtype;
         private bool rpn;
+        private bool mirror;
         private int topcolorIndex;
         private int leftcolorIndex;
         private int rightcolorIndex;
@@ -124,6 +126,43 @@
                 NotifyPropertyChanged(nameof(RPN));
                 NotifyPropertyChanged(nameof(RPNIndex));
 
+            }
+        }
+        /// <summary>
+        /// Draws the symbol flipped horizontally, so the left and right windings change sides
+        /// without changing their types or colours. Follows the Rotate pattern: an equal value
+        /// returns early, otherwise ParentEntity is notified before the store and this object
+        /// after. MirrorIndex is announced too because it is a second view of the same field.
+        /// </summary>
+        public bool Mirror
+        {
+            get => mirror;
+            set
+            {
+                if (mirror == value)
+                    return;
+                ParentEntity.NotifyPropertyChanging(nameof(Mirror));
+                mirror = value;
+                NotifyPropertyChanged(nameof(Mirror));
+                NotifyPropertyChanged(nameof(MirrorIndex));
+            }
+        }
+        /// <summary>
+        /// Integer view of mirror for an index-based selector: false reads as 0 and true as 1.
+        /// As with RPNIndex, only 0 means false; any other value sets true.
+        /// </summary>
+        public int MirrorIndex
+        {
+            get
+            {
+                if (mirror)
+                    return 1;
+                else
+                    return 0;
+            }
+            set
+            {
+                Mirror = value != 0;
             }
         }
         /// <summary>
@@ -397,8 +436,10 @@
             BitModbusRPO = 0;
             BitModbusRPV = 0;
 
-            // Writing the field instead of Rotate keeps this default from raising notifications.
+            // Writing the fields instead of Rotate and Mirror keeps these defaults from raising
+            // notifications. A new symbol is not mirrored.
             rotate = 0;
+            mirror = false;
             ColorIndex = 5;
         }
 
@@ -488,6 +529,16 @@
                     LeftColorIndex = src;
                 }
             }
+            attribute = xelement.Attribute("Mirror");
+            if (attribute != null)
+            {
+                bool src;
+                // Diagrams saved without this attribute keep the unmirrored default.
+                if (bool.TryParse(attribute.Value, out src))
+                {
+                    Mirror = src;
+                }
+            }
 
         }
 
@@ -497,7 +548,7 @@
             // element passed in is also the one returned.
             base.ToXElement(xelement);
             // These attribute names match the ones FromXElement looks up, so a save followed by a
-            // load restores all eight values.
+            // load restores all nine values.
             xelement.SetAttributeValue(OldRotate, Rotate);
             xelement.SetAttributeValue("RPN", RPN);
             xelement.SetAttributeValue("TopWindType", TopWindType);
@@ -506,6 +557,7 @@
             xelement.SetAttributeValue("TopColorIndex", TopColorIndex);
             xelement.SetAttributeValue("LeftColorIndex", LeftColorIndex);
             xelement.SetAttributeValue("RightColorIndex", RightColorIndex);
+            xelement.SetAttributeValue("Mirror", Mirror);
             return xelement;
         }
     }
